The HWCC handler gives no account of what it reads or decides. When a hardware download takes an unexpected path, nobody can tell afterwards which HWCC version or checksums the control reported. It is also impossible to tell whether the offline value came from a real F-CPU or is only the "not supported" fallback. Make the handler traceable: record the values it reads, the fallback and its cause, a changed failsafe control, the storing steps and the FCC calculation. The fallback should be noticeable by default, the rest available on demand. Results and exceptions must stay as they are.

The handler is a thin layer, but the values it returns steer a hardware download. The download code asks IsHWCCActive, checks GetHWCCExpectedOnline against zero, and then compares the online value with GetHWCCExpectedOffline. Each of these members returns its answer and leaves no record. If a download takes the wrong branch, the only way to learn the inputs today is to attach a debugger at the right moment with the control connected.

The weakest spot is GetHWCCExpectedOffline. It casts the cpu with "as", and when the cast yields null it returns LoadServiceHWCCVersionConst.NoHWCCSupported. That constant is a version marker, yet it travels back as an expected checksum, and the download code passes the result on to StoreHWCCExpected. A null cpu, a cpu that is not an IFCpu, and an F-CPU whose HWCCExpected happens to equal the constant all look the same to the caller. I want to keep that return value, because callers rely on it, but the cause should be recorded where it is still known.

I use a TraceSource from System.Diagnostics. The constructor takes only the storage and the signature service, so an injected logger would change its signature and force the factory to change too. The program may well have a logging facility of its own, but nothing in this class uses one, and I would rather not guess at its interface. A static TraceSource needs no wiring, and listeners and level can be set in the application configuration.

The levels need some thought. A TraceSource created with only a name is off by default, which would hide the fallback as well. I therefore give it a default of SourceLevels.Warning and make the fallback the only warning. Replacing the control with a different instance is Information, and everything else is Verbose. Without any configuration, a normal download stays quiet, and a missing or non-failsafe cpu shows up in the default listener.

For the online members I read each property once into a local, trace the local and return it. Reading the property a second time for the message could cost another access if the program info is backed by the device, and it could even log a value other than the one returned. The comparison in IsHWCCActive remains the same inequality against NoHWCCSupported. The message carries both operands, so the boolean can be checked against its inputs.

Take a control whose HWCCexpected is 0x1A2B3C4D. GetHWCCExpectedOnline returns 439041101 today and says nothing. With the change it returns the same number and, at Verbose, writes "GetHWCCExpectedOnline: 0x1A2B3C4D." I format the checksums as eight hex digits so that the online and offline values line up when someone compares them by eye. The version is printed plainly, since it is a version number and not a checksum.

Now take a null cpu passed to GetHWCCExpectedOffline. Today the result is NoHWCCSupported with no hint of why. Afterwards the result is still NoHWCCSupported, and a warning says that null is not an IFCpu and names the value returned. For a non-null cpu of another kind, the message contains the full name of its runtime type. The null-conditional operator keeps the message itself from failing on exactly the input it is meant to explain.

SetFailsafeControl can be called more than once on the same handler, and the download code does call it from two places, only one of them guarded by HasFailsafeControl. Later readings then belong to whichever control was set last, so the trace should show when that changes. The comparison has to happen before the assignment, and I use ReferenceEquals so that no custom equality on the control can interfere. Passing null still throws the same ArgumentNullException before any of this runs.

StoreAllRelevantFailsafeControlValues makes two calls into the storage, first for the program info and then for the control. If one of them throws, it helps to know which, so I trace before each call and once after both. The last message then marks the step that was reached, and the first one also records hasFollowingSwDownload. I do not catch anything here: an exception should reach the caller exactly as it does now. CalcFccConfigHardware similarly gets its software part and its result recorded, but not the cpu, which it merely passes through.

There are a few limits to keep in mind. The online members still throw a NullReferenceException when no control has been set, because the read comes before the trace call. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. A custom listener that throws would also disturb the caller, which is a property of the listener rather than of this class.

A test can attach a listener to the source named HwccHandler and check the warning for a null cpu and for a cpu that does not implement IFCpu, together with the unchanged return value. A cpu that does implement it should produce no warning. It is also worth pinning down that each online property is read exactly once per call, and that the storage calls keep their order and arguments. Finally, setting the same control twice should not be reported as a replacement, while setting a different one should be.

@@ -3,8 +3,10 @@
  * control's program info and from an offline F-CPU. It also delegates FCC hardware calculation to
  * the signature service. It hands a snapshot of the control's values to the shared temporary
  * storage. SetFailsafeControl must run before any member that reads FailsafeControl.
+ * What it reads and decides is written to the trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -15,6 +17,12 @@
 {
     internal class HwccHandler : IHwccHandler
     {
+        /// <summary>
+        /// Only warnings are written by default. Raise the level of the source in the application
+        /// configuration to Verbose to see the values behind each answer.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(HwccHandler), SourceLevels.Warning);
+
         /// <summary>
         /// Null until SetFailsafeControl is called. IsHWCCActive, the online getters and
         /// StoreAllRelevantFailsafeControlValues dereference it without a check, so callers should
@@ -39,37 +47,62 @@
                 throw new ArgumentNullException(nameof(failsafeControl));
             }
 
+            bool replacesOtherControl = HasFailsafeControl && !ReferenceEquals(FailsafeControl, failsafeControl);
             FailsafeControl = failsafeControl;
+
+            TraceLog.TraceEvent(
+                replacesOtherControl ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "SetFailsafeControl: control set, replaces a different control: {0}.", replacesOtherControl);
         }
 
         public bool IsHWCCActive()
         {
-            return FailsafeControl.FailsafeProgramInfo.HWCCversion != LoadServiceHWCCVersionConst.NoHWCCSupported;
+            var onlineVersion = FailsafeControl.FailsafeProgramInfo.HWCCversion;
+            bool isActive = onlineVersion != LoadServiceHWCCVersionConst.NoHWCCSupported;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "IsHWCCActive: {0} (HWCCversion {1}, NoHWCCSupported {2}).",
+                isActive, onlineVersion, LoadServiceHWCCVersionConst.NoHWCCSupported);
+
+            return isActive;
         }
 
         public uint GetHWCCExpectedOnline()
         {
-            return FailsafeControl.FailsafeProgramInfo.HWCCexpected;
+            uint expectedOnline = FailsafeControl.FailsafeProgramInfo.HWCCexpected;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "GetHWCCExpectedOnline: 0x{0:X8}.", expectedOnline);
+
+            return expectedOnline;
         }
 
         public uint GetHWCCActualOnline()
         {
-            return FailsafeControl.FailsafeProgramInfo.HWCCactual;
+            uint actualOnline = FailsafeControl.FailsafeProgramInfo.HWCCactual;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "GetHWCCActualOnline: 0x{0:X8}.", actualOnline);
+
+            return actualOnline;
         }
 
         /// <summary>
         /// A null cpu, or one that is not an IFCpu, makes the cast yield null. Either case returns
-        /// the NoHWCCSupported constant instead of throwing.
+        /// the NoHWCCSupported constant instead of throwing. The result alone does not show that
+        /// the fallback was taken, so a warning names the type that was passed.
         /// </summary>
         public uint GetHWCCExpectedOffline(IUnspecificCpu cpu)
         {
             var fCpu = cpu as IFCpu;
             if (fCpu == null)
             {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "GetHWCCExpectedOffline: {0} is not an IFCpu, returning NoHWCCSupported ({1}).",
+                    cpu?.GetType().FullName ?? "null", LoadServiceHWCCVersionConst.NoHWCCSupported);
+
                 return LoadServiceHWCCVersionConst.NoHWCCSupported;
             }
 
-            return fCpu.HWCCExpected;
+            uint expectedOffline = fCpu.HWCCExpected;
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "GetHWCCExpectedOffline: 0x{0:X8}.", expectedOffline);
+
+            return expectedOffline;
         }
 
         /// <summary>
@@ -78,13 +111,27 @@
         /// </summary>
         public void StoreAllRelevantFailsafeControlValues(bool hasFollowingSwDownload = false)
         {
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "StoreAllRelevantFailsafeControlValues: storing program info values (hasFollowingSwDownload: {0}).",
+                hasFollowingSwDownload);
             TemporaryHWCCValuesStorage.StoreAllRelevantFailsafeProgramInfoValues(FailsafeControl.FailsafeProgramInfo, hasFollowingSwDownload);
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "StoreAllRelevantFailsafeControlValues: storing control-level values.");
             TemporaryHWCCValuesStorage.StoreAllRelevantFailsafeControlValues(FailsafeControl);
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "StoreAllRelevantFailsafeControlValues: all values stored.");
         }
 
         public uint CalcFccConfigHardware(IUnspecificCpu unspecificOfflineCpu, uint fccSwPartOnline)
         {
-            return SignatureService.CalculateFccConfigHardware(unspecificOfflineCpu, fccSwPartOnline);
+            uint fccConfigHardware = SignatureService.CalculateFccConfigHardware(unspecificOfflineCpu, fccSwPartOnline);
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                "CalcFccConfigHardware: 0x{0:X8} (fccSwPartOnline 0x{1:X8}).",
+                fccConfigHardware, fccSwPartOnline);
+
+            return fccConfigHardware;
         }
 
         /// <summary>
